In the harvest lot reads that take optional criteria, each criterion is tested twice: once for its SQL condition, and again further down for its parameter value. Nothing holds the two tests together, and for the unit and movement criteria they already differ, so an empty identifier sends a value that no condition uses. The date bounds are also written out separately in the filtered read and in the per-Encepagement read. Each criterion should be decided once, condition and value together, with a single definition of the period. Signatures, returned lots and their order must not change.

The filtered read builds its query in two stages. The first walks the filter and writes SQL text into two builders, one for joins and one for conditions. The second runs after the command exists, walks the same filter again and adds a parameter for each criterion. The comment above the first stage already warns that a condition without its matching parameter, under the same test, leaves the command with an undefined parameter. That rule lives in a comment only; the code does nothing to enforce it.

The two stages have already drifted. The condition on lv.UniteId is written when GuidHelper.IsNullOrEmpty says the value is neither null nor empty, while its parameter is added whenever UniteId.HasValue is true. MvtId has the same mismatch. CepageId, FamPdtId, ParcelleId and the two dates use HasValue on both sides, so they agree today, but only because somebody kept them in step by hand.

A concrete input shows the gap. Take a filter whose UniteId is Guid.Empty and whose other criteria are unset. At present the condition text stays empty, yet the second stage adds a UniteId parameter holding the empty identifier. The command therefore carries a value that its text never mentions. The server most likely ignores it, so I do not claim that wrong lots come back; the point is that the two halves no longer say the same thing.

The opposite drift would be worse. If somebody adds a criterion to the first stage and forgets the second, or tightens a test on the parameter side only, the SQL refers to a name that has no value and the read fails as soon as that criterion is used. Nothing reveals the omission until a filter exercises that exact path, so it is easy to miss.

What forces the split is ordering. The SQL text has to be complete before CreateSqlCommand is called, and the parameters can only be attached to the command that call returns. I can still take the decision once if I remember the parameter addition at the moment I write the condition. A list of Action<DataAccessCommand> does that: each criterion that applies appends its text and queues a small lambda, and the queue is replayed once the command exists.

I consider simply changing the two HasValue tests in the second stage to GuidHelper.IsNullOrEmpty. That closes today's mismatch with very little work, but the duplicated walk over the filter remains and the next criterion can drift in just the same way. Since the duplication is the cause, I prefer to remove the second walk altogether.

I also consider queuing name and value pairs, with the value typed as object, instead of delegates. The present calls hand SqlParameterHelper.GetParameter a Guid in some places and a nullable DateTime in others, and I do not want to assume how it treats a value whose static type is object. With lambdas, each call keeps the argument types it has now, so the helper is used exactly as before and whatever type mapping it does is not disturbed.

The per-Encepagement read has a smaller version of the same pattern. It concatenates the two date conditions into sqlCond2 and then repeats both HasValue tests when it adds the values. Its conditions are word for word those of the filtered read, so the period deserves one definition. A private AjouterCriteresPeriode takes both bounds, the condition builder and the queue, and both reads call it. The bounds stay inclusive, with >= on the start and <= on the end, and each remains independent of the other.

One detail differs between the two reads: the filtered one names its date parameters "@DTDEBUT" and "@DTFIN", while the other passes "DTDEBUT" and "DTFIN" with no prefix. The shared method has to choose, and I take the prefixed form because it matches the placeholders in the SQL text and is already used with identical conditions in the filtered read. The Encepagement value itself keeps its unprefixed name, as it has nothing to do with the period.

Consider a filter with DtDebut set to 1 September 2013 and a ParcelleId. Under the present lines the join on Cuverie.Encepagement is written, the conditions become " AND (lv.Dt >= @DTDEBUT) AND (e.ParcelleId = @ParcelleId)", and the second stage retests both properties to add the two values. Under the new lines the text is identical and the queue holds two entries, the date and then the parcel, which are replayed after the domain parameter. With the Guid.Empty unit from before, the text is still empty and so is the queue, leaving only the domain parameter.

For the per-Encepagement read, a call with dtDebut null and dtFin set to 30 September 2013 still inserts " AND (lv.Dt <= @DTFIN)" and adds one date value. With both bounds null, the builder yields an empty string and nothing is queued, so the query keeps only its domain and Encepagement tests. That is the same range as today in both cases.

Parameters are now added in the order in which the criteria are written, so the unit comes before the cepage and the parcel instead of after them. Every placeholder is named, so I expect the order to have no bearing on the result. Except for the two date bounds, which are copied when they are passed to AjouterCriteresPeriode, the lambdas read the filter when they are replayed rather than when they are queued, but both happen inside one call and nothing in between assigns to the filter, so the values cannot differ. A null filter never enters the block and leaves the queue empty, which the replay loop handles without a special case.

IgnorerLotsVendangesDejaAssignes needs no entry in the queue, because its condition tests lv.MvtId for null and carries no value. Combined with an MvtId criterion it still produces two contradictory conditions, and I leave that alone because it is a question about what the filter means, not about how it is assembled. LotVendangeService calls both reads, and since their signatures do not move, those calls compile and behave as they do now.

A test should run the filtered read with each criterion alone and with all the valued criteria together, checking that the expected lots come back newest first. It should also cover Guid.Empty for the unit and for the movement, which must give the same lots as leaving them null. For the per-Encepagement read, four calls are enough: no bound, start only, end only and both, with a lot dated exactly on each bound to pin down that both are inclusive.

@@ -68,22 +68,14 @@
             // @ParcelleId)".
             StringBuilder sbJointuresSiFiltre = new StringBuilder();
             StringBuilder sbCondSiFiltre = new StringBuilder();
-            // This pass only writes SQL text; the matching parameter values are added in a second
-            // pass further down. Any condition added here needs a parameter with the same name
-            // there, under the same test, or the command will reference an undefined parameter.
+            // The command does not exist yet, so each criterion that carries a value also queues
+            // the addition of its parameter here, under the same test as its condition. The queue
+            // is replayed on the command once it has been created.
+            List<Action<DataAccessCommand>> ajoutsParametres = new List<Action<DataAccessCommand>>();
             if (filtre != null)
             {
                 // vendanges entre 2 dates
-                if (filtre.DtDebut.HasValue)
-                {
-                    // Both date bounds are inclusive and independent. With only DtDebut set, the
-                    // range has no upper limit, and with only DtFin set, it has no lower limit.
-                    sbCondSiFiltre.Append(" AND (lv.Dt >= @DTDEBUT)");
-                }
-                if (filtre.DtFin.HasValue)
-                {
-                    sbCondSiFiltre.Append(" AND (lv.Dt <= @DTFIN)");
-                }
+                AjouterCriteresPeriode(filtre.DtDebut, filtre.DtFin, sbCondSiFiltre, ajoutsParametres);
 
                 // vendanges pour une unité
                 if (!GuidHelper.IsNullOrEmpty(filtre.UniteId))
@@ -92,16 +84,19 @@
                     // reports the value as null or empty. The cepage, product family and parcel
                     // filters below are skipped only when the value is null.
                     sbCondSiFiltre.Append(" AND (lv.UniteId = @UniteId)");
+                    ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.UniteId.ParameterName, filtre.UniteId.Value)));
                 }
                 // vendanges pour un cepage
                 if (filtre.CepageId.HasValue)
                 {
                     sbCondSiFiltre.Append(" AND (lv.CepageId = @CepageId)");
+                    ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.CepageId.ParameterName, filtre.CepageId.Value)));
                 }
                 // vendanges pour une famille de produit
                 if (filtre.FamPdtId.HasValue)
                 {
                     sbCondSiFiltre.Append(" AND (lv.FamPdtId = @FamPdtId)");
+                    ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.FamPdtId.ParameterName, filtre.FamPdtId.Value)));
                 }
                 // vendanges pour une parcelle
                 if (filtre.ParcelleId.HasValue)
@@ -111,6 +106,7 @@
                     // Encepagement.
                     sbJointuresSiFiltre.Append(" INNER JOIN Cuverie.Encepagement e on e.Id=lv.EncepagementId");
                     sbCondSiFiltre.Append(" AND (e.ParcelleId = @ParcelleId)");
+                    ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, filtre.ParcelleId.Value)));
                 }
                 // This condition needs no parameter. If an MvtId filter is also set below, the two
                 // tests contradict each other (MvtId IS NULL and MvtId = value), and the query
@@ -126,6 +122,7 @@
                 if (!GuidHelper.IsNullOrEmpty(filtre.MvtId))
                 {
                     sbCondSiFiltre.Append(" AND (lv.MvtId = @MvtId)");
+                    ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.MvtId.ParameterName, filtre.MvtId.Value)));
                 }
 
             }
@@ -143,43 +140,14 @@
                     #region Ajout des paramètres dans la commande SQL
                     // ici, pas de pagination pour l'instant car pas d'affichage de liste aujourd'hui (2013/09/17) 
                     sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                    // Second pass: mirrors the tests above so each placeholder left in the final
-                    // SQL gets a value. The two dates use literal names. The others take their
+                    // Replays the additions queued with the conditions, so each placeholder left
+                    // in the SQL gets a value. The two dates use literal names. The others take their
                     // names from the ParametresSQL classes, and those names must equal
                     // @ParcelleId, @CepageId, @FamPdtId, @UniteId and @MvtId exactly as written in
                     // the conditions.
-                    if (filtre != null)
-                    {
-                        // vendanges entre 2 dates
-                        if (filtre.DtDebut.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter("@DTDEBUT", filtre.DtDebut));
-                        // DtDebut and DtFin are passed as nullable values, but they are only added
-                        // after HasValue is checked, so a null is never sent for them.
-                        if (filtre.DtFin.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter("@DTFIN", filtre.DtFin));
-
-                        // vendanges pour une parcelle
-                        if (filtre.ParcelleId.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, filtre.ParcelleId.Value));
-
-                        // vendanges pour un cepage
-                        if (filtre.CepageId.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.CepageId.ParameterName, filtre.CepageId.Value));
-
-                        // vendanges pour une famille de produit
-                        if (filtre.FamPdtId.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.FamPdtId.ParameterName, filtre.FamPdtId.Value));
-
-                        // vendanges pour une unite associée
-                        if (filtre.UniteId.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.UniteId.ParameterName, filtre.UniteId.Value));
-
-                        // Supplies the value for the lv.MvtId = @MvtId condition. The
-                        // IgnorerLotsVendangesDejaAssignes test uses IS NULL, so it has no
-                        // parameter to add here.
-                        if (filtre.MvtId.HasValue)
-                            sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.MvtId.ParameterName, filtre.MvtId.Value));
-
+                    foreach (Action<DataAccessCommand> ajouterParametre in ajoutsParametres)
+                    {
+                        ajouterParametre(sqlCmd);
                     }
                     #endregion
 
@@ -268,34 +236,27 @@
                     " FROM Cuverie.LotVendange lv " +
                     " WHERE (lv.DomaineId=@DOMAINEID) AND (lv.EncepagementId = @ENCEPAGEMENTID) {0} ";
 
-            // Built by plain concatenation. Example: with only dtFin set, {0} becomes " AND (lv.Dt
-            // <= @DTFIN)"; with neither date set, it stays empty.
-            string sqlCond2 = string.Empty;
-            if (dtDebut.HasValue)
-            {
-                sqlCond2 += " AND (lv.Dt >= @DTDEBUT)";
-            }
-            if (dtFin.HasValue)
-            {
-                sqlCond2 += " AND (lv.Dt <= @DTFIN)";
-            }
+            // Example: with only dtFin set, {0} becomes " AND (lv.Dt <= @DTFIN)"; with neither
+            // date set, it stays empty.
+            StringBuilder sbCondPeriode = new StringBuilder();
+            List<Action<DataAccessCommand>> ajoutsParametres = new List<Action<DataAccessCommand>>();
+            AjouterCriteresPeriode(dtDebut, dtFin, sbCondPeriode, ajoutsParametres);
 
             // string.Format here only inserts the optional date conditions; the domain and
             // Encepagement tests are always part of the query.
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(LotVendangeDAL)))
             {
                 using (DataAccessCommand sqlCmd = dataAccessSession.CreateSqlCommand(string.Format(CultureInfo.CurrentUICulture,
-                      sql, sqlCond2)))
+                      sql, sbCondPeriode.ToString())))
                 {
                     // The domain and Encepagement parameters are always added. The date parameters
-                    // are added under the same HasValue tests that produced their conditions
-                    // above.
+                    // were queued together with their conditions above.
                     sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
                     sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter("ENCEPAGEMENTID", encepagementId));
-                    if (dtDebut.HasValue)
-                        sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter("DTDEBUT", dtDebut));
-                    if (dtFin.HasValue)
-                        sqlCmd.Parameters.Add(SqlParameterHelper.GetParameter("DTFIN", dtFin));
+                    foreach (Action<DataAccessCommand> ajouterParametre in ajoutsParametres)
+                    {
+                        ajouterParametre(sqlCmd);
+                    }
 
                     // execution de la requete
                     using (DataAccessReaderResult dataReader = sqlCmd.ExecuteReader())
@@ -357,6 +318,25 @@
             return listeLotsVendanges;
         }
 
+
+        /// <summary>
+        /// Adds the optional bounds on lv.Dt to a query being built. Both bounds are inclusive and
+        /// independent, and a null bound leaves that side of the range open. Each bound present
+        /// writes its condition and queues its parameter under a single test.
+        /// </summary>
+        private static void AjouterCriteresPeriode(DateTime? dtDebut, DateTime? dtFin, StringBuilder sbConditions, List<Action<DataAccessCommand>> ajoutsParametres)
+        {
+            if (dtDebut.HasValue)
+            {
+                sbConditions.Append(" AND (lv.Dt >= @DTDEBUT)");
+                ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter("@DTDEBUT", dtDebut)));
+            }
+            if (dtFin.HasValue)
+            {
+                sbConditions.Append(" AND (lv.Dt <= @DTFIN)");
+                ajoutsParametres.Add(cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter("@DTFIN", dtFin)));
+            }
+        }
 
         /// <summary>
         /// Shared row mapper, declared internal so other classes of the assembly can reuse it. It
